A rule only reports whether it fits in its buffer, as a yes or no. Anyone who needs to know how far a rule overflows, or which buffer it was checked against, has to work it out again with the same arithmetic. That means repeating the 244-byte capacity and picking the input or output base by direction. The capacity is also written four times inside the constructor. A rule should report its own size, the extent of the buffer it was measured against, and how many of its bytes fit and how many spill over. Allocated must keep exactly today's meaning.

Today the constructor decides whether a rule fits with two almost identical branches. For a read rule it tests startAddr and endAddr against inBufAddr + 244. For any other operation it tests the same two addresses against outBufAddr + 244. If either end reaches that bound, m_allocated is cleared. The result is a single bool. The buffer base that was chosen is thrown away, and the capacity of 244 bytes appears four times as a bare literal.

That bool is all the rest of the program gets. The register classes read Allocated and print overflow instead of a position, and the window that draws the rule table reads Enabled and Allocated. That window also computes EndAddr - StartAddr + 1 itself to show a rule's length. Nothing can say how badly a rule overflows or where its buffer ends. Any caller that wants that has to rebuild the direction-dependent choice of base and hard-code 244 a fifth time. Reporting the extent belongs to this class, because it is the one place that already knows the addresses, the direction and both bases.

My plan has three parts. First, the capacity becomes one named public constant on Rule, BufferCapacity, set to 244. Second, the constructor picks the base once, inBufAddr for Operation.Read and outBufAddr otherwise, and keeps it in a new field. Third, a single allocation check runs against that base plus the capacity. On top of that the class exposes Size, AllocatedBytes, OverflowBytes, BufferBase and BufferLimit. These are read-only properties derived from the stored addresses and base, so they cannot drift out of step with Allocated.

I could compute AllocatedBytes once in the constructor and derive Allocated from it. That would look tidier, but it would subtly change Allocated. The current condition is "startAddr >= limit or endAddr >= limit". For a non-empty rule, where endAddr is at least startAddr, this is the same as "some byte overflows". For an empty rule, which AddressTable can produce with a count of 0 so that endAddr is startAddr - 1, the two differ. Such a rule starting exactly at the limit is not allocated today, yet it has no overflowing byte. So I keep the original two-sided test, now written once against a local limit, and compute the byte counts separately in their getters. Allocated gives exactly what it gives now for every input.

Another tempting option is to expose the input and output bases as two separate properties. That pushes the direction logic back onto callers, which is the duplication I want to remove. A single BufferBase, already resolved by direction, is what a caller drawing a per-rule report actually needs. BufferLimit is BufferBase + BufferCapacity - 1, the last address that still fits. That is the number a user would compare against EndAddr in a table.

Size is EndAddr - StartAddr + 1, clamped at zero, so an empty rule reports 0 rather than a negative count. AllocatedBytes counts the rule's bytes below BufferBase + BufferCapacity. If the start is already at or past that bound it is 0. Otherwise the end is capped at limit - 1 and the span from the start to that capped end is counted, clamped at zero. The capped end is never beyond EndAddr, so AllocatedBytes never exceeds Size. OverflowBytes is Size minus AllocatedBytes and is therefore never negative.

Take a read rule spanning 242..245 with InBufAddr 0, the example already given in the constructor comment. Today the only visible result is Allocated false. With the new properties, BufferBase is 0 and BufferLimit is 243. Size is 4, and the capped end is 243, so AllocatedBytes is 243 - 242 + 1 = 2 and OverflowBytes is 2. Allocated is still false. A rule spanning 240..243 against the same base stays allocated today and stays allocated after. Its Size is 4, AllocatedBytes is 4 and OverflowBytes is 0. A write rule at 300..303 with OutBufAddr 100 gets a limit of 344, so it fits fully, and BufferBase reports 100.

I am not counting bytes that lie below the base as not fitting. The current check never looks at the lower bound, and AddressTable probably always starts allocation at the base. Inventing a lower-bound rule would change the meaning of "fits", so AllocatedBytes mirrors the existing upper-bound-only check.

The constructor's English comment mentions 244 and describes read and write rules in separate branches. It has to become a single comment about BufferCapacity measured from the rule's own base, keeping the 240..243 and 242..245 example, which is still correct. The class header says the class holds placement and whether the rule fits. It should also say that the rule reports the buffer extent and the split between fitting and overflowing bytes. The Portuguese note about full allocation stays, since it is still accurate.

No existing member changes name, type or result. ToString, Direction, StartAddr, EndAddr, Enabled and Allocated all behave as before, the constructor signature is unchanged, and the AddressTable call keeps compiling. The m_trigger field stays where it is. The new field sits beside the other privates. I avoid System.Math and write the clamps as plain if statements, because the file has no using directives and the rest of it is written that way.

Tests should pin down several cases. Allocated must agree with the old condition for both directions, including an empty rule at the limit. Both example rules need their AllocatedBytes and OverflowBytes values checked, and a write rule must report the output base as BufferBase. For a rule entirely past the limit, AllocatedBytes must be 0 and OverflowBytes must equal Size. Size must be 0 for a count-zero rule.

@@ -2,12 +2,19 @@
  * Holds one rule's placement in a device buffer: its number, first and last byte address,
  * direction and enabled flag, and whether it fits. The constructor decides once whether the rule
  * fits, so AddressTable must pass the final addresses. The register classes later read Allocated
- * and print overflow instead of a position.
+ * and print overflow instead of a position. The rule also reports the buffer it was measured
+ * against (its base and last usable address, BufferCapacity bytes long) and how many of its bytes
+ * fit and how many spill past that end, so callers need not repeat the arithmetic.
  */
 namespace LMPWizard
 {
     class Rule
     {
+        /// <summary>
+        /// Number of bytes each device buffer offers, counted from its base address.
+        /// </summary>
+        public const int BufferCapacity = 244;
+
         public Rule(int number, int startAddr, int endAddr, int inBufAddr, int outBufAddr, Operation operation, WriteTrigger trigger, byte enabled)
         {
             this.m_number = number;
@@ -16,23 +23,24 @@
             this.m_operation = operation;
             this.m_trigger = trigger;
 
-            // Define se a regra está toda alocada (havendo espaço suficiente na área de entrada ou saída, dependendo do tipo de operação)
+            // Read rules are measured against the input buffer, every other operation against the output buffer
             if (operation == Operation.Read)
             {
-                // A read rule stops fitting once either end reaches 244 bytes past the input
-                // buffer base. With InBufAddr 0, a rule spanning 240..243 stays allocated but
-                // 242..245 does not. Write rules are checked the same way against the output base.
-                if (startAddr >= (inBufAddr + 244) || endAddr >= (inBufAddr + 244))
-                {
-                    this.m_allocated = false;
-                }
+                this.m_bufferBase = inBufAddr;
             }
             else
             {
-                if (startAddr >= (outBufAddr + 244) || endAddr >= (outBufAddr + 244))
-                {
-                    this.m_allocated = false;
-                }
+                this.m_bufferBase = outBufAddr;
+            }
+
+            // Define se a regra está toda alocada (havendo espaço suficiente na área de entrada ou saída, dependendo do tipo de operação)
+            // A rule stops fitting once either end reaches BufferCapacity bytes past its buffer
+            // base. With InBufAddr 0, a read rule spanning 240..243 stays allocated but
+            // 242..245 does not.
+            int limit = this.m_bufferBase + BufferCapacity;
+            if (startAddr >= limit || endAddr >= limit)
+            {
+                this.m_allocated = false;
             }
 
             // Define se a regra está habilitada
@@ -55,6 +63,57 @@
         public bool Allocated
         {
             get { return this.m_allocated; }
+        }
+
+        /// <summary>
+        /// Number of bytes the rule spans, EndAddr - StartAddr + 1, never below zero.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                int size = this.m_endAddr - this.m_startAddr + 1;
+                if (size < 0)
+                {
+                    return 0;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Number of the rule's bytes that lie before BufferBase + BufferCapacity.
+        /// A rule spanning 242..245 against base 0 yields 2.
+        /// </summary>
+        public int AllocatedBytes
+        {
+            get
+            {
+                int limit = this.m_bufferBase + BufferCapacity;
+                if (this.m_startAddr >= limit)
+                {
+                    return 0;
+                }
+                int lastFitting = this.m_endAddr;
+                if (lastFitting >= limit)
+                {
+                    lastFitting = limit - 1;
+                }
+                int count = lastFitting - this.m_startAddr + 1;
+                if (count < 0)
+                {
+                    return 0;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of the rule's bytes that spill past BufferLimit.
+        /// </summary>
+        public int OverflowBytes
+        {
+            get { return this.Size - this.AllocatedBytes; }
         }
 
         public bool Enabled
@@ -89,12 +148,30 @@
         {
             get { return this.m_endAddr; }
         }
+
+        /// <summary>
+        /// Base address of the buffer the rule was measured against: the input buffer for reads,
+        /// the output buffer for every other operation.
+        /// </summary>
+        public int BufferBase
+        {
+            get { return this.m_bufferBase; }
+        }
+
+        /// <summary>
+        /// Last address that still fits in the rule's buffer.
+        /// </summary>
+        public int BufferLimit
+        {
+            get { return this.m_bufferBase + BufferCapacity - 1; }
+        }
         
         private int m_number;
         private int m_startAddr;
         private int m_endAddr;
         private Operation m_operation;
         private WriteTrigger m_trigger;
+        private int m_bufferBase;
         /// <summary>
         /// Starts true and is cleared only by the constructor's overflow check.
         /// </summary>
